Out-of-month holidays in the calendar are hard to read. The leading days from the previous month and the trailing days from the next month get a full shadow outline when they are ordinary days. When one of them is a holiday, its red number gets only a single one-pixel shadow to the right. Against a busy or bright wallpaper those holiday numbers blur into the background. Every out-of-month number should get the same four-sided outline whatever its colour. Which days count as holidays and the colours used must stay the same.

Draw paints three groups of day cells. First come the days from the previous month that fill the first week up to the 1st. Then come the days of the target month. Last come the days from the next month that fill the remaining row. Each number is made readable on the wallpaper by drawing it several times in ColorShadow, once for each offset in the shadof array, and then once more on top in its real colour. In the two out-of-month loops this is split into two branches, decided by isAnyHolyday for the cell's date.

The else branch is fine. It walks every entry of shadof, draws the shadow copy at each, and then draws the number with b_other. The holiday branch walks the same loop but starts it with `if (i > 0) { break; }`. Only the first iteration survives. The old comment in the leading loop says so plainly: holidays outside the month get only the first shadow offset, (1,0), and not all four. In the trailing loop the same guard appears without a comment.

That guard is the defect. I can think of no reason for a holiday to have a thinner outline than the ordinary day next to it. The red b_holy number is exactly the one that most needs contrast, because red on a dark or saturated wallpaper is easy to lose. With only a right-hand shadow, the left, top and bottom edges of the glyphs sit directly on the wallpaper. The loop is written to go over all of shadof and then cut short at once, which reads like leftover experiment code rather than a design choice.

I also want both branches to share one drawing path so they cannot drift apart again. Both branches already use the same text, font, position and shadow brush. They differ only in the foreground brush, b_holy or b_other, and in the stray break. So each block becomes a brush choice followed by a single call to a small private helper. The helper draws the text at every shadof offset with the shadow brush and then draws it once with the chosen brush. It takes the Graphics, the text, the shadof array, the two brushes and the cell position. It uses this.BaseFont like the code it replaces, which setup has already filled before any cell is drawn.

I considered the smallest possible change instead: delete the two `if (i > 0) break;` guards and leave the duplicated branches alone. That fixes the symptom, but it keeps four nearly identical shadow loops in the two out-of-month blocks. The next person to adjust one of them is likely to miss the other. A shared helper makes "every out-of-month number gets the full outline" hold by construction.

I am not extending the helper to the month's own days in this change. Those cells have their own colour chain and the today box, which must stay drawn before the text. That loop is not part of this bug, and moving it would enlarge the change without fixing anything. The helper's signature takes a plain string and two brushes, so moving that loop onto it later would be straightforward.

The helper declares its own loop counter. The method-level `i` in Draw is no longer touched by these two blocks, but it is still used by the header and weekday loops. Each of those assigns `i` at the start of its for, so nothing depends on the value these blocks used to leave behind. The padding of single-digit days with a leading space stays in the loops as it is. The helper receives the already padded `dt`, so the text drawn is the same.

What stays the same is worth spelling out. isAnyHolyday is still called once per out-of-month cell, in the same order, so the holy_res month cache sees the same sequence of months. A holiday still gets b_holy and any other out-of-month day still gets b_other. The positions `x0 + (locx * prms.magx)` and `y0 + (locy * prms.magy)` are unchanged. The locx and locy stepping after each cell is untouched, and so are the brushes created and disposed in Draw. For non-holiday out-of-month cells the drawing calls are identical: the shadow copies at each shadof offset, then b_other on top.

Here is a concrete example. Say TargetDate is in April 2024 and the registered holidays include May 3. April 30 falls on a Tuesday, so the trailing loop draws May 1 to May 4 in the last row, and May 3 sits in the Friday column. Today that cell gets one DrawString of " 3" in ColorShadow, shifted one pixel right, and one in ColorHolyday. The neighbouring " 2" gets a shadow copy at each shadof offset and then ColorOtherday. After the change, " 3" also gets a shadow copy at every shadof offset before the red copy is drawn, exactly like " 2". The number of DrawString calls for that cell rises from two to one plus the length of shadof.

A leading example behaves the same way. In a month that starts on a Wednesday, offset is 3, so the Sunday to Tuesday before the 1st come from the previous month. If one of those days is registered as a holiday, it currently has only the (1,0) shadow. After the change it gets the same outline as the two ordinary days beside it. When no Holydays object has been set, isAnyHolyday returns false for every date, every out-of-month cell takes the b_other path, and the output is identical to today's.

There is one edge case in the shadof array itself. The helper loops over whatever offsets it is given and has no hard-coded count. If someone later adds diagonal offsets for a thicker outline, every out-of-month cell picks them up without further changes. I also keep the helper private and make it depend only on BaseFont and its arguments. It does not read the other colour fields, so it cannot pick up the wrong brush.

Callers are unaffected in signature and size. The wallpaper code builds a new CalendarDrawer, sets the fonts, colours, dates and holidays, calls PrecalcDrawSize and then Draw. None of those public members change, and PrecalcDrawSize does not depend on how the numbers are drawn. The only visible difference is that out-of-month holiday numbers now carry the full outline.

For a test I would draw into a Bitmap with a Holydays instance that marks one date in the leading or trailing days as a holiday. I would use a distinctive ColorShadow and a transparent or flat background. The check is that shadow-coloured pixels appear on the left and upper edges of that holiday's glyphs, not only on the right. Today only the right edge has them. A second check should confirm that a non-holiday out-of-month cell renders pixel for pixel as before. A third should confirm that without SetHolydays the whole image is unchanged, which pins down that colours and the holiday decision did not move.

Finally, the comments need care. The old comment about holidays getting only the first shadow offset becomes false and goes away. In its place, the leading block gets a short note that holidays use the holiday colour and other days the other-day colour, both with the same outline. The helper's own comment records that every shadof offset is used whatever the colour of the digits, which is the rule this fix establishes.

@@ -390,29 +390,14 @@
                     dt = "" + dtm.Day.ToString();
                 }
 
+                // Holidays use the holiday colour, other days the other-day colour. Both get the
+                // same four-way outline.
+                Brush fore = b_other;
                 if (isAnyHolyday(dtm.Year, dtm.Month, dtm.Day))
                 {
-                    for (i = 0; i < shadof.Length; i++)
-                    {
-                        // Holidays outside the month get only the first shadow offset (1,0), not
-                        // all four.
-                        if (i > 0)
-                        {
-                            break;
-                        }
-                        g.DrawString(dt, this.BaseFont, b_shadow, x0 + (locx * prms.magx) + (shadof[i].X), y0 + (locy * prms.magy) + (shadof[i].Y));
-                    }
-                    g.DrawString(dt, this.BaseFont, b_holy, x0 + (locx * prms.magx), y0 + (locy * prms.magy));
-                }
-                else
-                {
-                    for (i = 0; i < shadof.Length; i++)
-                    {
-                        g.DrawString(dt, this.BaseFont, b_shadow, x0 + (locx * prms.magx) + (shadof[i].X), y0 + (locy * prms.magy) + (shadof[i].Y));
-                    }
-
-                    g.DrawString(dt, this.BaseFont, b_other, x0 + (locx * prms.magx), y0 + (locy * prms.magy));
-                }
+                    fore = b_holy;
+                }
+                this.drawOutlinedDay(g, dt, shadof, b_shadow, fore, x0 + (locx * prms.magx), y0 + (locy * prms.magy));
 
                 locx++;
                 // A new row starts after Saturday because the columns run Sunday to Saturday.
@@ -491,26 +476,12 @@
                     dt = "" + dtm.Day.ToString();
                 }
 
+                Brush fore = b_other;
                 if (isAnyHolyday(dtm.Year, dtm.Month, dtm.Day))
                 {
-                    for (i = 0; i < shadof.Length; i++)
-                    {
-                        if (i > 0)
-                        {
-                            break;
-                        }
-                        g.DrawString(dt, this.BaseFont, b_shadow, x0 + (locx * prms.magx) + (shadof[i].X), y0 + (locy * prms.magy) + (shadof[i].Y));
-                    }
-                    g.DrawString(dt, this.BaseFont, b_holy, x0 + (locx * prms.magx), y0 + (locy * prms.magy));
-                }
-                else
-                {
-                    for (i = 0; i < shadof.Length; i++)
-                    {
-                        g.DrawString(dt, this.BaseFont, b_shadow, x0 + (locx * prms.magx) + (shadof[i].X), y0 + (locy * prms.magy) + (shadof[i].Y));
-                    }
-                    g.DrawString(dt, this.BaseFont, b_other, x0 + (locx * prms.magx), y0 + (locy * prms.magy));
-                }
+                    fore = b_holy;
+                }
+                this.drawOutlinedDay(g, dt, shadof, b_shadow, fore, x0 + (locx * prms.magx), y0 + (locy * prms.magy));
 
                 locx++;
                 if (dtm.DayOfWeek == DayOfWeek.Saturday) 
@@ -533,6 +504,27 @@
             g.TextRenderingHint = oldHint;
 
             return 0;
+        }
+
+        /// <summary>
+        /// 日付の文字列を四方向の影付きで描画する
+        /// </summary>
+        /// <param name="g">描画地点</param>
+        /// <param name="text">描画する文字列</param>
+        /// <param name="shadof">影を描く4方向のずらし量</param>
+        /// <param name="shadow">影のブラシ</param>
+        /// <param name="fore">文字のブラシ</param>
+        /// <param name="px">表示X位置</param>
+        /// <param name="py">表示Y位置</param>
+        private void drawOutlinedDay(Graphics g, string text, Point[] shadof, Brush shadow, Brush fore, int px, int py)
+        {
+            // Every offset in shadof is used, so the outline is the same on all sides whatever
+            // the colour of the digits.
+            for (int i = 0; i < shadof.Length; i++)
+            {
+                g.DrawString(text, this.BaseFont, shadow, px + shadof[i].X, py + shadof[i].Y);
+            }
+            g.DrawString(text, this.BaseFont, fore, px, py);
         }
 
         /// <summary>
